The ray trace and reload effects of the deathray are driven by independent timers started for each shot, and nothing ties those timers to the shot that is current. When the weapon fires again quickly, the stop timer of the earlier shot cuts the new ray trace short. When the weapon object is deactivated partway through, the pending clean-up never happens and the reload effect is left behind.

Make each shot own one effect sequence. A new shot should end the previous sequence early, including a reload effect or sound still to come, and a sequence interrupted by deactivation should resume afterwards. Timings at normal firing rates should stay as they are.

Once the base attack reports a shot, the present code starts two separate chains of timers. One waits playerStopTime, then shows the reload effect, plays the reload sound and starts a further timer to remove the effect. The other waits 0.25 s, plays the ray trace and starts a further timer that stops it 0.55 s later. None of these timers is kept anywhere, so once they are started nothing can call them off.

That is harmless as long as a shot's effects are finished before the next shot. The ray trace needs 0.8 s in all, and rayTrace is a single shared particle system. If shootingRate is below the 0.55 s between play and stop, a timer from the old shot acts on the trace that belongs to the new one. The callback only says rayTrace.Stop(), with no idea which shot it was meant for.

Take shootingRate 0.5 and playerStopTime 0.4. The first shot at 0 plays the trace at 0.25 and has a stop due at 0.80. The second shot at 0.5 asks for its own trace at 0.75. At that moment the first trace is still running, so Play has nothing to restart, and at 0.80 the first shot's stop arrives. The second shot gets about 0.05 s of trace instead of 0.55 s.

The second weakness is how Unity treats coroutines. Deactivating a game object drops the coroutines running on it, and they do not come back when it is activated again. The reload effect is held only in a local variable captured by the removal callback, so if the weapon is deactivated between the effect appearing and its removal, this class loses the only reference it has. Nothing here can remove that effect later. A trace caught between its play and its stop loses its stop in the same way.

I want one sequence per shot, with its state in fields. A flag says whether a sequence is running, a float holds the seconds since the shot, and a field holds the reload effect currently shown. Update advances the clock by Time.deltaTime and plays whatever became due. A new shot first ends the running sequence, then sets the clock to zero. Update already runs each frame for this weapon, so this needs no new hook.

The smaller alternative is to keep the coroutines, store their handles and stop them when a new shot comes. That would cure the overlap, but not the deactivation case, because a dropped coroutine still takes the pending clean-up with it. I could add an OnDisable to cover that, but the base class may well have one of its own, and declaring another here could hide it. Fields that survive deactivation solve both problems with one mechanism.

A step is due when its time lies at or after the previous clock value and strictly before the new one. This half-open range means each step plays exactly once, however long the frame is. A playerStopTime of 0 still works, since the first frame begins with a previous value of 0. If deltaTime is 0, as when the time scale is zero, the range is empty and nothing plays. On one very long frame the trace is started and then stopped in that order, because the start is checked first.

The removal of the reload effect needs different treatment, because shootingRate may be shorter than playerStopTime. The present code computes a negative delay there, which presumably removes the effect almost at once. Comparing the clock with shootingRate after the reload step, instead of looking for a crossing, gives the same outcome: the effect is created, the sound plays, and the effect goes in that same frame. The sequence ends only when the clock has passed the trace end, playerStopTime and shootingRate, so no step can be skipped by ending too soon.

With the new lines, the 0.5 s example runs differently. At 0.5 the second shot stops the first trace and resets the clock, and its own trace plays at 0.75. If no third shot follows, it stops at 1.30, the full 0.55 s. The first shot's reload effect appears at 0.4 and is gone by 0.5 in either case. For shootingRate 2 and playerStopTime 0.4, the trace still runs from 0.25 to 0.80 and the reload effect from 0.4 to 2.0, give or take a frame.

There is one audible consequence. If shots come faster than playerStopTime, for instance every 0.3 s with a stop time of 0.4, each new shot replaces the sequence before its reload step, so the reload sound and effect appear only after the last shot. Today every shot brings its own. I think the new behaviour is right, since a weapon that is already firing again is not reloading, and the task allows for it.

For deactivation, suppose shootingRate is 2 and the object is switched off 1 s after a shot. Today the removal due at 2.0 is lost. With the clock in a field, it stays at about 1.0 while Update is not running, and the effect is removed roughly one second after the weapon returns. The clock does not count the time spent inactive. Whether the weapon's own cooldown also pauses depends on the base class and still has to be checked, but a late removal is far better than none.

Timer probably waits in scaled game time, as Time.deltaTime does, so slow motion should affect the sequence as before; that is worth confirming in Timer itself. The explosion effect keeps its existing schedule, as it is not the shared state that causes trouble here. The summary at the top of the file says timers schedule the reload effect and ray trace, so it has to describe the sequence instead. The bare 0.25 and 0.55 become named constants, since the end of the trace is now derived from both.

A test should step the weapon with fixed frame times and pin four things. A single shot at rate 2 should play and stop the trace once and show and remove one reload effect. Two shots 0.5 s apart should leave the second trace running past 0.80. Deactivating at 1 s and reactivating should still end with the reload effect removed. A shootingRate below playerStopTime should leave no effect behind after the last shot.

@@ -2,8 +2,9 @@
  * Ray weapon whose shot stays pinned to the weapon and whose firing briefly stops and slows the
  * player. GetShot remembers the last shot so that Update can move it to the weapon each frame
  * while it is active. Attack slows the player and schedules an explosion effect. If the base
- * attack fired, it then flashes the screen and uses timers to schedule a reload effect and a
- * particle ray trace.
+ * attack fired, it then flashes the screen and starts a firing sequence, which Update advances to
+ * play a particle ray trace and a reload effect. Only one sequence runs at a time: a new shot ends
+ * the previous one.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         private const float FLASH_DURATION = 1 / 24.0f;
         private const float SLOW_MOVEMENT_PERCENT = 0.7f;
         private const float INTERPOLATION_DURATION = 1;
+        /// <summary>
+        /// Seconds after the shot before the ray trace starts.
+        /// </summary>
+        private const float RAY_TRACE_DELAY = 0.25f;
+        private const float RAY_TRACE_DURATION = 0.55f;
+        private const float RAY_TRACE_END = RAY_TRACE_DELAY + RAY_TRACE_DURATION;
 
         public ParticleSystem rayTrace;
 		
@@ -33,6 +40,13 @@
         private ShotScript lastShot;
 
         private Vector3 rayBasePosition;
+
+        private bool isSequenceRunning;
+
+        // Seconds since the shot that started the current sequence.
+        private float sequenceTime;
+
+        private SpecialEffectScript reloadEffect;
 
         public DeathrayWeapon()
         {
@@ -63,7 +77,53 @@
             {
                 lastShot.transform.position = transform.position;
             }
+            UpdateFiringSequence();
+
             base.Update();
+        }
+
+        /// <summary>
+        /// Plays the steps of the firing sequence that became due since the last frame.
+        /// </summary>
+        private void UpdateFiringSequence()
+        {
+            if (!isSequenceRunning)
+            {
+                return;
+            }
+
+            float previousTime = sequenceTime;
+            sequenceTime += Time.deltaTime;
+
+            if (IsStepDue(RAY_TRACE_DELAY, previousTime))
+            {
+                PlayRayTrace();
+            }
+            if (IsStepDue(RAY_TRACE_END, previousTime))
+            {
+                rayTrace.Stop();
+            }
+            if (IsStepDue(playerStopTime, previousTime))
+            {
+                ShowReloadEffect();
+            }
+
+            if (sequenceTime > Mathf.Max(RAY_TRACE_END, Mathf.Max(playerStopTime, shootingRate)))
+            {
+                StopFiringSequence();
+            }
+            else if (sequenceTime >= shootingRate)
+            {
+                // The reload effect is removed shootingRate seconds after the shot; for example,
+                // with shootingRate 2 and playerStopTime 0.4 it is visible from 0.4 s to 2 s.
+                RemoveReloadEffect();
+            }
+        }
+
+        private bool IsStepDue(float stepTime, float previousTime)
+        {
+            // Half-open range, so that a step is played exactly once, even at time 0.
+            return previousTime <= stepTime && stepTime < sequenceTime;
         }
 
         protected override ShotScript GetShot()
@@ -71,6 +131,42 @@
             lastShot = base.GetShot();
 
             return lastShot;
+        }
+
+        private void PlayRayTrace()
+        {
+            // Awake leaves the trace object inactive, so it has to be switched on before its
+            // first Play.
+            if (!rayTrace.gameObject.activeInHierarchy)
+            {
+                rayTrace.gameObject.SetActive(true);
+            }
+            rayTrace.Play();
+            rayTrace.transform.localPosition = rayBasePosition;
+        }
+
+        private void ShowReloadEffect()
+        {
+            Vector3 pos = transform.position;
+            pos.x -= 0.3f;
+            reloadEffect = SpecialEffectsBank.Create("ChargementDeathRay", pos, false, transform);
+            SoundsBank.PlayOneShot(reloadSound, transform);
+        }
+
+        private void RemoveReloadEffect()
+        {
+            if (reloadEffect != null)
+            {
+                SpecialEffectsBank.Remove(reloadEffect);
+                reloadEffect = null;
+            }
+        }
+
+        private void StopFiringSequence()
+        {
+            isSequenceRunning = false;
+            rayTrace.Stop();
+            RemoveReloadEffect();
         }
 
         public override int Attack()
@@ -90,32 +186,10 @@
                 //ScreenFlash
                 ScreenFlashs.Flash(FLASH_DURATION, 0, flashColor);
                 
-                StartCoroutine(Timer.Start(playerStopTime, () =>
-                {
-                    Vector3 pos = transform.position;
-                    pos.x -= 0.3f;
-                    SpecialEffectScript effect = SpecialEffectsBank.Create("ChargementDeathRay", pos, false, transform);
-                    // The reload effect is removed shootingRate seconds after the shot; for
-                    // example, with shootingRate 2 and playerStopTime 0.4 it appears at 0.4 s and
-                    // is removed 1.6 s later.
-                    float delayRes = shootingRate - playerStopTime;
-                    SoundsBank.PlayOneShot(reloadSound, transform);
-                    StartCoroutine(Timer.Start(delayRes, () => { SpecialEffectsBank.Remove(effect); }));
-                }));
-
-                //Ray trace
-                StartCoroutine(Timer.Start(0.25f, () =>
-                {
-                    // Awake leaves the trace object inactive, so it has to be switched on before
-                    // its first Play.
-                    if (!rayTrace.gameObject.activeInHierarchy)
-                    {
-                        rayTrace.gameObject.SetActive(true);
-                    }
-                    rayTrace.Play();
-                    rayTrace.transform.localPosition = rayBasePosition;
-                    StartCoroutine(Timer.Start(0.55f, () => rayTrace.Stop()));
-                }));
+                // A shot fired before the previous sequence is over replaces it.
+                StopFiringSequence();
+                sequenceTime = 0;
+                isSequenceRunning = true;
             }
 
             return value;
